Someone planning template builders for an organization can see how many unassigned items it has, but learns which properties those items have only by collecting item IDs and passing them in. Even then, nothing separates properties that differ between items from those with one value. We want a single organization-level overview giving the item count, the properties with several values and those with exactly one. Properties without any detected value should be left out. Existing operations must behave as before.

The service answers two kinds of question today. GetUnassignedItemCountAsync takes an organization and returns a bare number, while AnalyzeItemPropertiesAsync takes a list of ItemTemplate IDs and returns a dictionary from property name to the set of detected values. Nothing joins the two. A caller who wants to know what an organization's backlog looks like has to fetch the items, project their IDs, run the analysis and then interpret the dictionary. The last step matters most, because a property with several values is a candidate for a configurable choice on a TemplateBuilder, and one with a single value is not.

Take an organization with three unassigned items where the analysis finds Color as Red and Blue, and Material as Steel. Under the present contract the count is 3, and the analysis, once someone supplies the three IDs, is one flat dictionary holding both properties. With the new AnalyzeUnassignedItemsAsync, the organization ID alone gives an ItemCount of 3, Color with its two values under VaryingProperties, and Material with Steel under SingleValueProperties.

I build this as a method with a body on the interface itself, because it only composes operations the contract already offers. UnassignedItemService implements the interface, so a member without a body would stop it compiling until it gained its own version. The controller holds the service as IUnassignedItemService, so it can call the method directly; code typed to the concrete class cannot, which I accept. This needs C# 8 and a runtime that supports default interface members. The project probably meets that, but the target framework still has to be checked. Changing the return type of AnalyzeItemPropertiesAsync instead is no option, since the service uses that result itself when creating a builder.

The count comes from the fetched list and not from GetUnassignedItemCountAsync. A second query could disagree with the analysed items if something is assigned in between, and it would cost another round trip for a number I already have. The projection to IDs and the split need System.Linq, which the file does not import yet.

Some edges need care. With no unassigned items I return an empty result straight away, with ItemCount 0 and two empty dictionaries, so I do not depend on how the analysis treats an empty ID list. A property whose value set is empty goes into neither group, as it says nothing useful. I also avoid calling the second group shared: one distinct value does not prove that every item carries the property, because some items may lack it. The name SingleValueProperties and its comment claim only what the value sets can show.

A test should pin the split with one property of two values, one of a single value and one with an empty set, and check that the last appears nowhere. Another should cover the organization without items and assert that both dictionaries are empty and not null. A small hand-written implementation of the interface is enough for both, provided the calls go through the interface type. The existing signatures stay as they are, so current callers need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Flex.Models;
 
@@ -22,6 +23,26 @@
         /// <param name="organizationId">Organization ID to filter by (for multi-tenancy isolation)</param>
         /// <returns>Count of unassigned items</returns>
         Task<int> GetUnassignedItemCountAsync(int organizationId);
+
+        /// <summary>
+        /// Analyzes all unassigned items of an organization and separates the properties that vary from those with a single value
+        /// </summary>
+        /// <param name="organizationId">Organization ID to filter by (for multi-tenancy isolation)</param>
+        /// <returns>Overview of the unassigned items; properties without any detected value are left out</returns>
+        async Task<UnassignedItemAnalysis> AnalyzeUnassignedItemsAsync(int organizationId)
+        {
+            var items = await GetUnassignedItemsAsync(organizationId);
+            if (items.Count == 0)
+                return new UnassignedItemAnalysis();
+
+            var properties = await AnalyzeItemPropertiesAsync(items.Select(i => i.Id).ToList());
+            return new UnassignedItemAnalysis
+            {
+                ItemCount = items.Count,
+                VaryingProperties = properties.Where(p => p.Value.Count > 1).ToDictionary(p => p.Key, p => p.Value),
+                SingleValueProperties = properties.Where(p => p.Value.Count == 1).ToDictionary(p => p.Key, p => p.Value)
+            };
+        }
 
         /// <summary>
         /// Assigns unassigned ItemTemplates to a TemplateBuilder
@@ -49,4 +70,19 @@
         /// <returns>Dictionary of detected properties and their possible values</returns>
         Task<Dictionary<string, HashSet<string>>> AnalyzeItemPropertiesAsync(List<int> itemTemplateIds);
     }
+
+    /// <summary>
+    /// Overview of the properties found across an organization's unassigned items
+    /// </summary>
+    public class UnassignedItemAnalysis
+    {
+        /// <summary>Number of unassigned items that were analyzed</summary>
+        public int ItemCount { get; set; }
+
+        /// <summary>Properties with more than one detected value, candidates for configurable choices</summary>
+        public Dictionary<string, HashSet<string>> VaryingProperties { get; set; } = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>Properties with exactly one detected value; some items may lack the property</summary>
+        public Dictionary<string, HashSet<string>> SingleValueProperties { get; set; } = new Dictionary<string, HashSet<string>>();
+    }
 }
